A numbering setting keeps a prefix, a digit count and a next number, but it cannot say what the next document number will look like or how many numbers are left before the digit count is outgrown. A three-digit setting simply runs on to 1000. We want the setting to give a preview of the next number and the count of numbers still available, and to let a caller ask that a new initial number also fit the digit count. Existing validation and the plain initial number check must keep behaving as they do today, so that saved settings go on working.

A document numbering setting holds a prefix, a digit count, an initial number and a next number, yet nothing in it relates the digit count to the numbers. The one rule about changing the starting number is `InitialNumber <= newInitialNumber`, which looks only at direction. The summary on `Validate` speaks of zero and of the order of the checks, and says nothing about a number that is too long for its digit count. So an administrator can pick three digits and reach 1000 with no hint beforehand.

Take a setting with prefix PC, three digits and an initial number of 100. Today `CanUpdateInitialNumber(1000)` returns true, because 100 is not greater than 1000, although 1000 needs four digits. The answer is right for the question the method asks, namely whether the start moves backwards. What is missing is a way to ask the second question, and a way to see the result of prefix, digits and next number together.

The obvious shortcut is to make `Validate` throw when a number no longer fits. I decide against it. The numbering service calls `Validate` on the settings it handles, and a stored setting that has already passed its digit count would suddenly be refused. The digit count may well be meant as a minimum width, in which case 1000 under three digits is legitimate. I leave the checks alone and only extend the summary, so the reader knows such a number passes and where to ask about it.

For the starting number I add an optional argument, `mustFitNumDigits`, which is false by default. Every call with one argument still gets exactly the old comparison. With the argument set to true, the example gives false for 1000 and true for 150, while 99 stays false either way. A second method with a similar name would also work, but then the rule about not going backwards would be split over two places that have to agree.

The preview is `FormatNumber` applied to `NextNumber`. It writes the number with the standard D format, padded with zeros to the digit count, and puts the prefix in front. With prefix PC and three digits, 7 gives PC007 and 998 gives PC998. A number that is too long is not cut: 1000 gives PC1000, since dropping a digit would show a number that could be confused with another one. This layout is probably the one the service uses when it issues numbers, but that still has to be checked before a screen presents the preview as a promise.

I take `NextNumber` at its word and do not fall back to the initial number when it is lower. A setting whose next number is still zero therefore previews as PC000. Guessing that the initial number should win would build an issuing rule into a display method, and that rule belongs to whoever hands out the numbers. If a form wants to show the first number of a setting not yet saved, it can pass the initial number to `FormatNumber` itself.

The remaining count and the fit check share one helper that returns the first number too long for the digit count: 1000 for three digits. Using this exclusive limit keeps both answers simple. The remaining count is the limit minus the next number, so 998 leaves 2, which are 998 and 999, and 999 leaves 1. At 1000 the subtraction gives zero, and beyond that it is held at zero rather than going negative. The fit check is then just not negative and below the limit.

Large digit counts need care because the numbers are `int` values. The largest `int` has ten digits, so from ten digits on the type is the real bound and the limit becomes one more than `int.MaxValue`. That value does not fit in an `int`, which is why the helper and the remaining count use `long`. For up to nine digits a small integer loop builds the power of ten, which avoids going through floating point and casting back.

At the other end, the service reads the digit count from stored data by plain conversion, so zero or even a negative value can probably reach these methods without validation. The limit is then 0, nothing fits and nothing remains. `FormatNumber` raises a negative width to zero before building the format, so the number comes out unpadded instead of the format being taken as a custom one. A negative next number counts as zero in the remaining count, so that it cannot claim more numbers than the digits allow.

Tests should pin the boundary first: with three digits, 999 fits and 1000 does not, and the remaining count goes 2, 1, 0 for 998, 999 and 1000. They should cover nine, ten and eleven digits, where ten and eleven must give the same count, and zero digits, where the count is 0. Finally, they should confirm that `CanUpdateInitialNumber(1000)` with an initial number of 100 and three digits still returns true when the new argument is left out.

@@ -1,7 +1,8 @@
 /*
  * Holds one document numbering setting (code, initial and next number, prefix, digit count and
  * object type) and describes its table's columns for the table adapter layer. Validate checks the
- * values before use, and CanUpdateInitialNumber guards changes to the starting number. The two
+ * values before use, and CanUpdateInitialNumber guards changes to the starting number. The preview
+ * methods show how the next number is written and how many are left for the digit count. The two
  * dictionary methods supply object-type choices: one is read from ObjectTypeDocument rows, the
  * other is a fixed list of SAP Business One purchasing object types.
  */
@@ -23,6 +24,11 @@
     /// once when the struct is first used.
     /// </summary>
     public struct Definition { public static string TableName = "DocNumber".DefaultTableName().ToUpper(); }
+
+    /// <summary>
+    /// Digits in int.MaxValue. From this digit count on, the int type limits the numbers, not NumDigits.
+    /// </summary>
+    private const int IntMaxDigits = 10;
 
     public struct FieldsName
     {
@@ -58,6 +64,27 @@
     /// BoObjectTypes value, even one with no defined member.
     /// </summary>
     public BoObjectTypes ObjTypeEnum { get { return (BoObjectTypes)ObjType; } set { ObjType = (int)value; } }
+
+    /// <summary>
+    /// Writes a number with the prefix and zeros up to NumDigits: prefix "PC" and 3 digits turn 7
+    /// into "PC007". A longer number is never cut, so 1000 gives "PC1000".
+    /// </summary>
+    public string FormatNumber(int number)
+    {
+        var width = Math.Max(NumDigits, 0);
+        return $"{BeginString}{number.ToString($"D{width}")}";
+    }
+
+    /// <summary>
+    /// Shows NextNumber as FormatNumber writes it. Nothing is reserved or changed.
+    /// </summary>
+    public string GetNextNumberPreview() => FormatNumber(NextNumber);
+
+    /// <summary>
+    /// Counts the numbers from NextNumber on that still fit NumDigits: with 3 digits, 998 leaves 2
+    /// and 1000 leaves 0. The result is a long because the full int range does not fit in an int.
+    /// </summary>
+    public long GetRemainingNumbers() => Math.Max(0L, GetNumberLimit() - Math.Max(NextNumber, 0));
 
     public TableAdapterFieldCollection GetTableAdapterField() => [
         new TableAdapterField(FieldsName.Code, FieldsDescription.Code, DbType.String),
@@ -103,7 +130,8 @@
     /// <summary>
     /// Checks run in order and the first failure throws, so a call reports one problem. Zero passes
     /// for InitialNumber and NextNumber but fails for NumDigits and ObjType; for example,
-    /// InitialNumber = 0 passes while NumDigits = 0 throws.
+    /// InitialNumber = 0 passes while NumDigits = 0 throws. A number with more digits than NumDigits
+    /// also passes; FitsNumDigits answers that question.
     /// </summary>
     public void Validate()
     {
@@ -116,11 +144,32 @@
 
     /// <summary>
     /// Allows keeping or raising the initial number only: with InitialNumber 100, a new value of
-    /// 100 or 150 returns true, while 99 returns false.
+    /// 100 or 150 returns true, while 99 returns false. With mustFitNumDigits the new value must
+    /// also fit NumDigits, so 1000 returns false when NumDigits is 3.
     /// </summary>
-    public bool CanUpdateInitialNumber(int newInitialNumber)
+    public bool CanUpdateInitialNumber(int newInitialNumber, bool mustFitNumDigits = false)
     {
+        if (mustFitNumDigits && !FitsNumDigits(newInitialNumber)) return false;
         return InitialNumber <= newInitialNumber;
     }
 
+    /// <summary>
+    /// Tells whether a number can be written with NumDigits digits. Negative numbers never fit.
+    /// </summary>
+    public bool FitsNumDigits(int number) => number >= 0 && number < GetNumberLimit();
+
+    /// <summary>
+    /// First number too long for NumDigits: 3 digits give 1000. Without a positive digit count the
+    /// limit is 0, so no number fits.
+    /// </summary>
+    private long GetNumberLimit()
+    {
+        if (NumDigits <= 0) return 0;
+        if (NumDigits >= IntMaxDigits) return int.MaxValue + 1L;
+
+        var limit = 1L;
+        for (var i = 0; i < NumDigits; i++) limit *= 10;
+        return limit;
+    }
+
 }
